Plain text in the explanation layout is placed character by character and wraps wherever the box edge falls, so a word can be split across two lines. Scenes that show Latin-script text need a per-component option to move a word to the next line whole when it does not fit. It must be off by default, so existing layouts and their line counts stay as they are.

Text without a bar is laid out one character per item, and the only wrap test in that loop is whether xPos is already greater than ItemParentScale.localScale.x. Nothing looks ahead to the rest of the word, so the break lands on whichever character first starts past the edge. That suits text that may break between any two characters, but it cuts space-separated words in the middle.

The piece in arrWord[i] already is one word with its trailing space, so the decision can be made once, before its first character is placed. I add a public bool, KeepWordsWhole, that defaults to false. When it is set, I sum the printed widths of the word's characters and compare xPos plus that sum with the box width. I sum per character instead of measuring the string in one call because each character becomes its own item, and kerning could make the two differ. The result feeds the existing wrap condition, for the first character only, so the reset of xPos and the step down in yPos stay in one place and a word cannot trigger two wraps at its start.

Take a box 800 wide, characters 40 wide and xPos advancing by each item's width. With xPos at 720, "home " today puts h at 720, o at 760 and m at 800, since 800 is not greater than 800; then e, at 840, drops to the next line. With the option on, 720 plus 160 is 880, which exceeds 800, so h starts the next line at 0 and the word stays together. "go " at 720 comes to exactly 800 and stays on the line in both modes.

The trailing space is left out of the measurement, because an invisible character should not push a fitting word down. A piece that is empty or only spaces is not measured at all; otherwise a text ending in a space near the edge could ask for a wrap with no word behind it. At xPos 0 a move would gain nothing, so the check is skipped there, and a word wider than the box still breaks by character through the old half of the condition.

The width comes from the font of the prefab's Label_1 child, while placement relies on WordItemVector, which the item's own script writes. The two probably agree, but it still has to be checked that the script does not switch fonts. SpeedVocaSelectButtonSetting and VocaWindowController both read LineChangeCount, so turning the option on may give them a higher number for the same text; with it off the condition reduces to the present one. A test should pin the 880 and 800 cases, an overlong word, a text ending in a space, and unchanged positions with the option off.

@@ -36,6 +36,12 @@
 	public int CalbezoWordLength;
 	public float CalbezoTotalWordLength;
 	
+	/// <summary>
+	/// When set, CreateWord moves a plain word to the next line as a whole if it does not fit on
+	/// the current one. When not set, plain text may wrap between any two characters.
+	/// </summary>
+	public bool KeepWordsWhole = false;
+	
 	void Awake()
 	{
 		// Every layout item is a copy of this prefab.
@@ -151,6 +157,25 @@
 				// A piece without '|' is laid out one character per item, including its trailing
 				// space. All of its characters count toward CalbezoWordLength.
 				CalbezoWordLength = CalbezoWordLength + arrWord[i].ToString().Length;
+				
+				// Decided before the first character is placed; the trailing space may pass the
+				// edge, so it is not measured.
+				bool wrapWord = false;
+				string word = arrWord[i].TrimEnd(' ');
+				
+				if(KeepWordsWhole && xPos > 0 && word != String.Empty)
+				{
+					UILabel label = WordItem.transform.FindChild("Label_1").GetComponent<UILabel>();
+					float wordWidth = 0;
+					
+					// Summed per character, because each character is placed as its own item.
+					for (int k = 0; k < word.Length; k++)
+					{
+						wordWidth = wordWidth + label.font.CalculatePrintedSize(word.Substring(k, 1), false, UIFont.SymbolStyle.None).x * label.font.size;
+					}
+					
+					wrapWord = xPos + wordWidth > ItemParentScale.localScale.x;
+				}
 			
 				for (int j = 0; j < arrWord[i].ToString().Length; j++)
 				{
@@ -164,10 +189,11 @@
 					
 					
 					//문장이 글상자를 넘어갔을때 개행하기
-					if(xPos > ItemParentScale.localScale.x)
+					if(xPos > ItemParentScale.localScale.x || (wrapWord && j == 0))
 					{
-						// This test uses only the current xPos, so a character moves to a new line
-						// only once the earlier ones have already reached past the box width.
+						// The first test uses only the current xPos, so a character moves to a new
+						// line only once the earlier ones have already reached past the box width.
+						// The second moves a word that does not fit, starting at its first character.
 						xPos = 0;
 						yPos = yPos - WordItemVector.y - 20;
 
